Two plan-timing tests can pass without checking what they claim. The plain-enemy and inactive-boss case spawns its enemies before any plan is bought, so a wrongly triggered boss surcharge would go unnoticed. The between-levels case never confirms that the new level's gun reached slot 2, or that the plan expired. Both tests should fail if the behaviour they describe breaks.

In `BossSurcharge_Rules_StayingBossInactiveBossAndPlainEnemy` the test spawns `BigBOSS` (inactive) and `Filth` first, and only then opens the menu and buys SHOTGUN+. The surcharge expires plans that exist when a boss appears. So if the mod wrongly treated an inactive boss or a plain enemy as a boss, it would expire nothing, because nothing is running yet. The plan bought afterwards would still read ACTIVE 09:56. The assertion cannot fail for the reason the comment gives. I will buy the plan first and then spawn the two enemies while it runs. I will also assert that the surcharge message is absent from the log, which is the more direct sign that no surcharge fired.

For timing, the click costs 0.2 s and the wait 3 s. The two `Enemy` calls probably run a frame or so each. That leaves a little under 596.8 s, which still shows as 09:56, so the expected text stays. I will reword the comment to say "at least" 3.2 s have run. Under the present order, a buggy mod that fires the surcharge on `Filth` gives "ACTIVE 09:56" and the test passes. Under the new order the same bug gives "EXPIRED" and the test fails. The second half of that test, where `Boss` appears while the plan runs and the rebuy then loses only 5.2 s, is unaffected by the reorder.

`PlanTime_StopsBetweenLevels_AndTheNextLevelsGunIsChecked` calls `s.Slot(2)` after `Spawn` and ignores the result. It then asserts only that the gun is on slot 1 after 600 s. Suppose the second level's gun never got past the slot lock, for example because the plan was not applied to the new `GunControl`. Then the gun stays on slot 1 and the final assertion passes anyway. The test would report that expiry sent the gun back when nothing was sent back at all. I will assert that `s.Slot(2)` returns 2, just as `SlotLock_Rules_FreeSlots_HigherPlanCoversLower` already does with the return value.

I will also assert that the plan reads EXPIRED after the wait. This separates "the plan ran out and the gun was reset" from "the gun was reset for some other reason". About 599.8 s of plan remain after the purchase click, and the slot switch only uses up a little more, so 600 s is enough. The menu stays open across `EndLevel` in this test, since `Status` is already read there. It is probably still open after `Spawn`, as it is after the ad in the other plan-time test.

I considered adding a separate test for the plain-enemy case instead of reordering. The existing test already names those rules and carries the timing comments, though, so fixing its order keeps one place for them. Every existing check stays, and each now has to hold against a plan that is actually running.

@@ -160,10 +160,13 @@
         s.Wait(700f);
         Assert.Equal("ACTIVE 09:59", s.Status("SHOTGUN+"));
         s.Spawn();
-        s.Slot(2);
-        // The second level's gun, switched to slot 2 under the plan, is sent back to slot 1 at
-        // expiry.
+        // The second level's gun must really reach slot 2 under the plan, or the check below
+        // would pass with nothing sent back.
+        Assert.Equal(2, s.Slot(2));
+        // The plan's remaining 599.8 s run out within 600 s, and the gun is sent back to slot 1
+        // at expiry.
         s.Wait(600f);
+        Assert.Equal("EXPIRED", s.Status("SHOTGUN+"));
         Assert.Equal(1, s.Gun.currentSlotIndex);
     }
 
@@ -198,14 +201,16 @@
     public void BossSurcharge_Rules_StayingBossInactiveBossAndPlainEnemy()
     {
         using var s = new Session(9000);
-        // Neither an inactive boss nor an enemy without "boss" in its name expires the plan.
+        s.Enter();
+        s.Buy("SHOTGUN+");
+        // Neither an inactive boss nor an enemy without "boss" in its name expires the plan, even
+        // when they appear while it runs.
         s.Enemy("BigBOSS", active: false);
         s.Enemy("Filth");
-        s.Enter();
-        s.Buy("SHOTGUN+");
         s.Wait(3f);
-        // 0.2 + 3 s run, 596.8 s left, shown as 09:56.
+        // At least 0.2 + 3 s run, a little under 596.8 s left, shown as 09:56.
         Assert.Equal("ACTIVE 09:56", s.Status("SHOTGUN+"));
+        Assert.DoesNotContain("BOSS SURCHARGE! ALL SUBSCRIPTIONS EXPIRED.", s.Log);
 
         s.Enemy("Boss");
         s.Buy("SHOTGUN+");
